Every open and close of a popup leaves work behind. When a popup is closed while its opening animation is still playing, or reopened while it is still closing, the earlier scale and fade tweens keep running alongside the new ones. Both then write the same scale and alpha every frame until the older one ends, which wastes updates and makes the transition jitter. Each close also allocates a fresh array just to find the SettingsLight children. Transitions should drive only one set of tweens at a time and should not allocate on every close.

OpenCoroutine sets the container's scale to zero and starts a DOScale tween to 1 over 0.3 seconds. If the container has a CanvasGroup, it also resets the alpha and starts a DOFade. CloseCoroutine starts the opposite DOScale to 0 and a DOFade to 0. Both Open and Close call StopAllCoroutines before starting their coroutine. That stops the coroutine, but a DOTween tween is not a coroutine and keeps running on its own.

So a close that arrives during the opening animation leaves two scale tweens on the same Transform and two fade tweens on the same CanvasGroup. Take a close at about 0.15 seconds into the open, with the scale about three quarters of the way to 1 under DOTween's default OutQuad ease. The opening tween still has about 0.15 seconds left and keeps pushing the scale toward 1. The closing tween pushes it toward 0. Each frame both write localScale, and whichever updates last wins that frame. Only after the opening tween ends does the closing tween have the container to itself. The same applies in reverse: Open is allowed after a close once IsOpen has gone false, and a leftover tween can overlap there too. For a popup toggled quickly from a controller, that doubles the per-frame tween work and produces visible flicker.

The fix is to kill any tween still targeting the container or its CanvasGroup before starting a new one, in both coroutines. I want this in one small private method that takes the CanvasGroup and is called from both coroutines, so the two stay in step. I use DOKill on the target rather than holding Tweener references in fields. A held reference can go stale once DOTween auto-kills a finished tween, and if tween recycling is turned on it can end up pointing at an unrelated tween. Killing by target avoids both risks. The cost is a walk over the active tweens, which is small next to two tweens fighting over the same values for a third of a second.

Because the method needs the CanvasGroup, I fetch it before the tweens start. In OpenCoroutine that means the GetComponent call moves above the DOScale. In CloseCoroutine it moves above the DOScale as well. The null check on containerGroup stays exactly where the fade logic is. The assignments stay the same: alpha 0 then fade to 1 on open, alpha 1 then fade to 0 on close. The timings stay at 0.3 seconds and the yields are untouched, so PopupDidOpen, PopupDidClose, IsOpen and the LoseFocus call keep their current timing. Callers such as the error and menu controllers that read IsOpen see no change.

The other cost per close is GetComponentsInChildren<SettingsLight>(), which allocates a new array every time. I switch to the overload that fills a List, kept as a readonly field and reused across closes. It clears the list itself before filling it. I pass false for includeInactive to match the old default, so the set of SettingsLight children found does not change. I loop with an index to avoid the enumerator. After the loop I clear the list so it holds no references to those components between closes. Each child still gets OnDeselect(null) before the shrink starts, in the same order.

For edge cases: a popup without a CanvasGroup only kills the Transform's tweens, which matches the existing null check. A close with no open tween still running kills nothing and costs little. Close's own guard on _Closing still prevents a second CloseCoroutine. So the only new overlap handled is open against close and close against open. Killing a tween leaves the value where it stopped. That is fine, because the new tween starts from that value, or from the explicit reset in OpenCoroutine for scale and in both coroutines for alpha.

DOKill is an extension method from DG.Tweening, which the file already imports, and List comes from System.Collections.Generic, which is also already imported. No new using lines are needed.

A test should open a popup, close it about 0.1 seconds later, and check two things. First, DOTween reports only one active tween targeting the container. Second, the scale falls steadily to 0, with no frame where it rises again. A second test should call Close on a popup with SettingsLight children several times across openings, and check that every child is deselected each time and that the reused list is empty afterwards.

@@ -28,6 +28,8 @@
 	public event PopupDelegate PopupDidClose = delegate { };
 
 	private bool _Closing;
+	// Reused on every close so collecting the SettingsLight children does not allocate a new array.
+	private readonly List<SettingsLight> _SettingsLights = new List<SettingsLight>();
 
     public void Open(NavigationHelper prevNav = null)
     {
@@ -78,14 +80,27 @@
         }
     }
 
+    // Stops any scale or fade tween left over from the previous transition, so the new one does
+    // not fight it for the same values every frame.
+    private void KillTransitionTweens(CanvasGroup containerGroup)
+    {
+        Container.DOKill();
+        if (containerGroup != null)
+        {
+            containerGroup.DOKill();
+        }
+    }
+
     protected virtual IEnumerator OpenCoroutine()
     {
         Container.gameObject.SetActive(true);
 
+        var containerGroup = Container.GetComponent<CanvasGroup>();
+        KillTransitionTweens(containerGroup);
+
         Container.localScale = Vector3.zero;
         Container.DOScale(1f, 0.3f);
 
-        var containerGroup = Container.GetComponent<CanvasGroup>();
         if (containerGroup != null)
         {
             containerGroup.alpha = 0;
@@ -105,15 +120,19 @@
 
     protected virtual IEnumerator CloseCoroutine()
     {
-		foreach(SettingsLight settingsLight in GetComponentsInChildren<SettingsLight>())
+		GetComponentsInChildren(false, _SettingsLights);
+		for (int i = 0; i < _SettingsLights.Count; i++)
 		{
 			// Each SettingsLight child is deselected before the popup shrinks.
-			settingsLight.OnDeselect(null);
+			_SettingsLights[i].OnDeselect(null);
 		}
+		_SettingsLights.Clear();
+
+		var containerGroup = Container.GetComponent<CanvasGroup>();
+		KillTransitionTweens(containerGroup);
 
         Container.DOScale(0f, 0.3f);
 
-		var containerGroup = Container.GetComponent<CanvasGroup>();
 		if (containerGroup != null)
 		{
 			containerGroup.alpha = 1;
